GetPosByStep takes a fractional step but drops the fraction, so everything that moves along a path jumps from one stored point to the next. At slow speeds this shows as stutter.

Add a setting on LevelMgr, editable in the Inspector and from code, that chooses how positions between two stored points are worked out: the stored point as today, a straight line to the next point, or a smooth curve through the points. It must cover the ring path and the common paths alike. Today's behaviour stays the default, and path lengths and both path ends do not change.

GetPosByStep accepts a float, yet every branch that handles a step inside the path ends in an index of the form [(int)step]. The cast throws the fraction away, so all steps from 4.0 up to but not including 5.0 give the same Vector3. An object whose step grows a little each frame therefore stands still for several frames and then moves a whole point at once.

The callers do pass fractional values on purpose. Monster asks for the position at pathStep + 3 for its own PathId, and NormalBoss asks for m.GetStep() - 5f. The step is a continuous quantity for them, and only the lookup makes it discrete. That makes LevelMgr the right place to solve this, because otherwise each caller would have to fetch two points and blend them itself.

The simplest fix would be to interpolate always. I do not want that, because it changes positions for every caller at once, including collision and insertion logic that probably has been tuned against whole points. A setting that starts at the present behaviour lets a scene opt in and be checked by eye first.

I also considered an extra argument on GetPosByStep. It would keep old calls compiling, but each caller would have to choose, and two callers that chose differently would disagree about where the same step lies. One public field on the manager gives all of them the same answer and appears in the Inspector next to LevelToLoad and CurChapter.

There are three modes, so I use a small enum rather than a bool. Point keeps the cast. Line blends the two neighbouring points with Vector3.Lerp, which is cheap and never leaves the segment between them. Curve uses a Catmull-Rom segment, which still passes through every stored point but does not change direction abruptly at each one. That matters most where the path bends tightly, as I expect on the ring.

The present method is awkward to extend. It tests the ring first, then pathId, then falls back to pathNumber, and it repeats that choice for the start, the end and the middle of the path. Adding the modes there would mean writing them in three return statements. GetPathLength makes the same three-way choice again. I therefore move the choice into one private method, GetPathPoints, and let both public methods use it.

The order of that choice has to stay exact. When isRing is set, mPathArrayRing wins whatever pathId says. Otherwise a non-zero pathId selects that entry of mPathArrayList, and zero means the entry at pathNumber. Zero is thus not simply the first path, although SetIsRing does force pathNumber to 0 for normal levels. An invalid pathId still fails on the list index as it does now.

Both ends keep their present rules. A step of zero or less gives the first point, and a step equal to or above the array length gives the last one. Between Length - 1 and Length, the cast already yields the last index. There is no following point to blend towards, so in this range all modes must return the stored last point. Without that check, Line and Curve would read past the end of the array.

A short example shows the difference. Take a path with the points (0,0,0), (1,0,0) and (1,1,0), and a step of 0.5. The present lines cast 0.5 to 0 and return (0,0,0). With the setting left at Point the new lines return the same. Line returns (0.5,0,0), halfway along the first segment.

Curve needs the outer neighbours as well. The first segment has no point before it, so I continue the segment backwards, which gives (-1,0,0). With (1,1,0) as the point after the segment, the result at the middle is (0.5625,-0.0625,0). The curve swings slightly outside the corner, which is normal for this kind of spline. For the same path, a step of 2.5 casts to index 2 and gives (1,1,0) both today and in all three modes.

Continuing the end segments is better than using the end point twice. With a doubled end point, an evenly spaced straight path would move unevenly in its first and last segment. With the continued point, such a path stays exactly linear under Curve, so Line and Curve agree there. This also handles a path of only two points, where both outer neighbours are missing.

The cost stays small. Line reads two array elements and Curve reads at most four, and neither allocates anything, so calling this for every monster in every frame should be fine. Curve does not keep the speed perfectly constant inside a segment. The stored points would have to be very unevenly spaced for that to matter.

GetPathLength must keep counting stored points, whatever the setting is. Callers probably compare a step with it to detect the end of the path, and the step scale does not change because whole steps still fall on stored points. Its result is the Length of the same array as before.

Tests should first pin the default: for the three-point path, steps -1, 0, 0.5, 1.9, 2.5 and 3 return exactly what they return now. For Line and Curve they should check that whole steps hit the stored points, that 0.5 gives the values above, and that steps from 2 upwards stay on the last point. The same checks should run once with the ring active and once with a non-zero pathId, since these select different arrays.

@@ -9,6 +9,19 @@
 {
 
 
+	/// <summary>
+	/// How a position between two stored path points is worked out.
+	/// </summary>
+	public enum PathSampling
+	{
+		//the stored point itself, the fraction of the step is dropped
+		Point,
+		//straight line to the next stored point
+		Line,
+		//smooth curve through the stored points
+		Curve
+	}
+
 	static string fileDirectory="GamePath/";
 	
 	public static LevelMgr Instance{
@@ -27,6 +40,9 @@
 	public string LevelToLoad="1";
 	
 	public int CurChapter=1;
+	
+	//used by GetPosByStep for the ring path and the common paths
+	public PathSampling pathSampling=PathSampling.Point;
 	
 	private Vector3[] mPathArray;
 	private Vector3[] mPathArrayRing;
@@ -182,73 +198,88 @@
 	}
 	
 	/// <summary>
+	/// Gets the stored points of the path in use.
+	/// </summary>
+	/// <returns>The ring path if it is active, otherwise the common path.</returns>
+	/// <param name="pathId">Index of the common path, 0 means the current one.</param>
+	private Vector3[] GetPathPoints(int pathId)
+	{
+		if(isRing)
+		{
+			return mPathArrayRing;
+		}
+		else if(pathId!=0)
+		{
+			return mPathArrayList[pathId];
+		}
+		else
+		{
+			return mPathArrayList[pathNumber];
+		}
+	}
+	
+	/// <summary>
 	/// Gets the length of the path.
 	/// </summary>
 	/// <returns>The path length.</returns>
 	public int GetPathLength(int pathId=0)
 	{
-		if(isRing)
-		{
-			return mPathArrayRing.Length;
-		}
-		else if(pathId!=0){
-			return mPathArrayList[pathId].Length;
-		}else {
-			return mPathArrayList[pathNumber].Length;
-		}
-	}
-	
-	/// <summary>
-	/// Gets the position by step.
+		return GetPathPoints(pathId).Length;
+	}
+	
+	/// <summary>
+	/// Gets the position by step. pathSampling decides what a fractional step gives.
 	/// </summary>
 	/// <returns>The position by step.</returns>
-	/// <param name="step">Step.</param>
+	/// <param name="step">Step, whole numbers fall on the stored points.</param>
 	public Vector3 GetPosByStep(float step,int pathId=0)
 	{
-		if(isRing)
-		{
-			if(step<=0)
-			{
-				return mPathArrayRing[0];
-			}else if (step>=mPathArrayRing.Length)
-			{
-				return mPathArrayRing[mPathArrayRing.Length-1];
-			}
-		
-			return mPathArrayRing[(int)step];
-		}
-		else
-		{
-			if(step<=0)
-			{
-				if(pathId!=0){
-				    return mPathArrayList[pathId][0];
-				}
-				else
-				{
-				    return mPathArrayList[pathNumber][0];
-				}
-			}else if(pathId !=0)
-			{
-				if (step >= mPathArrayList[pathId].Length)
-                {
-					return mPathArrayList[pathId][mPathArrayList[pathId].Length - 1];
-            }
-			}	
-			else if (step >= mPathArrayList[pathNumber].Length)
-            {
-				return mPathArrayList[pathNumber][mPathArrayList[pathNumber].Length - 1];
-			}
-			
-			if(pathId !=0)
-			{
-				return mPathArrayList[pathId][(int)step];
-			}
-			else 
-			{
-			    return mPathArrayList[pathNumber][(int)step];
-			}
-		}
+		Vector3[] points=GetPathPoints(pathId);
+		
+		if(step<=0)
+		{
+			return points[0];
+		}
+		else if(step>=points.Length)
+		{
+			return points[points.Length-1];
+		}
+		
+		int index=(int)step;
+		//the last point has no next point to move towards
+		if(index>=points.Length-1)
+		{
+			return points[index];
+		}
+		
+		switch(pathSampling)
+		{
+		case PathSampling.Line:
+			return Vector3.Lerp(points[index],points[index+1],step-index);
+		case PathSampling.Curve:
+			return GetCurvePoint(points,index,step-index);
+		default:
+			return points[index];
+		}
+	}
+	
+	/// <summary>
+	/// Gets a point on the Catmull-Rom curve between points[index] and points[index+1].
+	/// </summary>
+	/// <returns>The point on the curve.</returns>
+	/// <param name="t">Position between the two points, from 0 to 1.</param>
+	private Vector3 GetCurvePoint(Vector3[] points,int index,float t)
+	{
+		Vector3 p1=points[index];
+		Vector3 p2=points[index+1];
+		//at both ends of the path the missing neighbour continues the segment
+		Vector3 p0=index>0 ? points[index-1] : 2f*p1-p2;
+		Vector3 p3=index+2<points.Length ? points[index+2] : 2f*p2-p1;
+		
+		return 0.5f*(2f*p1
+			+(p2-p0)*t
+			+(2f*p0-5f*p1+4f*p2-p3)*(t*t)
+			+(3f*p1-p0-3f*p2+p3)*(t*t*t));
 	}
 	
 	List<Texture> tList=new List<Texture>();
